The consent dialog's three cases (13, 14 and 15) are hard-coded as repeated if-blocks in two methods. Each case's title, body, footer line, line spacing, accept and decline return values, and consent flag sit in different places. The object names are listed twice and the cursor positions are literal numbers. Adding or rewording a case means editing several distant spots that must agree, and it is easy to miss one.

I want each case described once, with the dialog's object names and button positions also defined in one place. What the dialog shows, returns and stores for 13, 14, 15 and any other number must stay exactly as it is.

Today PPDisplay fills the dialog by testing pLDBNo against 13, 14 and 15 in three separate blocks. Each block builds the body in c01 line by line with explicit '\n' characters, appends a second footer line to b01, and writes PPText01, PPText02 and PPText09 plus a line spacing. PPInCmdProc then tests pLDBNo again twice. Once is in the accept branch (7011), where it picks 30, 0 or 1 for pCtrlSW and sets KDB.LDBData13, 14 or 15. Once is in the decline branch (7013), where it picks -7001, -7001 or 1. So one case is spread over three if-blocks in two methods. Nothing ties them together except the literal number.

The same scattering shows up in smaller ways. The list of ten dialog object names is written out twice, once in PPDisplay and once in PPHide, and both loops hard-code the bound 10. PPHide also carries a five-name list with bound 5. The three button positions are the literals -190, 0 and 190 in the 7011, 7012 and 7013 branches, and only a comment explains them.

I want a single table of cases. Each entry holds everything that differs between cases: the number, the title, the body as an array of lines, the footer's second line, the line spacing, the accept return value, the decline return value, and a way to store the consent flag. PPDisplay and both branches of PPInCmdProc then look the entry up by number and read from it. The object name lists become two fields that both methods iterate by Length, and the button x positions become a three-element field indexed 0, 1 and 2.

The consent flag is the awkward part, because each case writes a different static field on KDB. An if-chain in a separate helper would still mean touching two places per case. I give the entry a System.Action holding an anonymous method such as delegate { KDB.LDBData13 = 1; }. This is the same assignment statement the file already compiles, so whatever numeric type those fields have, it still compiles. System.Action is fully qualified, so no new using is needed. Field initializers may not refer to instance members, but these delegates touch only the static KDB, so that is fine.

For the body I keep one array element per visual line rather than one long string with embedded newlines. The text is wrapped by hand to a fixed width, so a line-per-element layout keeps it reviewable. string.Join with "\n" then reproduces the old strings exactly, provided the arrays mirror the old concatenations. Case 14 ends on "フトはそれを取得、不具合の調査に使用します。" with no newline, and case 15 ends on "自動送信します。" likewise. Case 13, however, ends with "されることはありません。" followed by '\n'. Its array therefore needs an extra empty element at the end. The blank separator lines ("" + '\n' in the old code) become empty elements in the middle.

As an example, take case 13. The old code yields the first three lines joined by newlines, then "\n\n", then the two remaining lines each followed by "\n". The new array is [l1, l2, l3, "", l5, l6, ""], and Join gives l1\nl2\nl3\n\nl5\nl6\n. That is the same string.

The footer is built as before. b01 starts with the fixed first line, then '\n', then the entry's FootNote. Cases 13 and 14 carry the check box hint and case 15 carries its own tap hint, including its trailing ideographic space. Line spacing stays 0.85f for 13 and 14 and 0.8f for 15.

For lookup I use a plain loop over the array that returns null when nothing matches. A Dictionary would need System.Collections.Generic and buys nothing for three entries. The loop also matches the file's existing loops.

Unknown numbers must behave exactly as now. In PPDisplay a null entry means no text is written, so the dialog still shows whatever the TextMesh objects held. I keep the comment saying so, reworded to refer to the table. In the accept branch a null entry leaves pCtrlSW untouched and stores no flag. KDBOutput.LDBOutputSect(), PPHide() and the resets of PPEnterSW and PPEnterCnt still run unconditionally, as they do today. In the decline branch a null entry again leaves pCtrlSW alone, and the dialog is hidden.

The accept branch used to assign pCtrlSW before the flag, and now the flag is stored after the assignment. Both still come before LDBOutputSect, which is what the existing comment requires. That comment stays true and right next to the call.

Take a second example: case 14. On accept, the old lines set pCtrlSW to 0 and KDB.LDBData14 to 1. The new entry has AcceptCtrl 0 and a StoreConsent that sets LDBData14 to 1. The library screen passes 14 and casts the result to short, so it keeps receiving 0. On decline, both versions return -7001. For case 15, decline returns 1 and stores nothing, as before. The table's doc comment states this so the oddity is not lost with the old inline comment.

The cursor moves become new Vector3(PPCsrPosX[0], -230, -160) and likewise with indices 1 and 2. Those indices give -190f, 0f and 190f, the same positions as the old int literals converted to float. The y and z values stay literal because they are shared by all three buttons. The renderer enabling lines next to them are untouched. The old explanatory comment moves onto the field.

PPHide loops over PPObjNames and PPSubNames by Length, which is 10 and 5, so the same objects are hidden. PPDisplay loops over PPObjNames and still enables PPChk11, PPChk21 and PPCsr individually. The existing note that PPChk12 and PPChk22 are left off stays accurate.

PPCase is a private nested class and PPFindCase is private, so accessibility stays consistent. Nothing public changes. PPDisplay, PPHide, PPRaycastRtn, PPInCmdProc and PPCsrProc keep their signatures. The array fields are private, so Unity does not try to serialize them.

A test should pin down the exact PPText01, PPText02 and PPText09 strings and the line spacing for 13, 14 and 15, compared character for character with the old concatenations, especially the trailing newline of case 13. It should also check, for each case, the accept and decline return values and which KDB flag is set. Finally, an unknown number such as 16 should leave the text as it was, return pCtrlSW unchanged on accept and decline, and set no flag.

@@ -27,6 +27,92 @@
 	string	PPURLFull			= "https://studio.example/corp/privacy_policy/abyss-and-dark-1";
 	string	PPURLLite			= "https://studio.example/corp/privacy_policy/abyss-and-dark-1-lite";
 
+	// ダイアログ本体のオブジェクト名
+	string	[]PPObjNames		= {"PPCube","PPText01","PPText02","PPText03","PPText04","PPText05","PPText06","PPText07","PPText08","PPText09"};
+	// チェックボックスとカーソルのオブジェクト名
+	string	[]PPSubNames		= {"PPChk11","PPChk12","PPChk21","PPChk22","PPCsr"};
+	/// <summary>
+	/// X position of the cursor under the accept, policy and decline buttons, in that order.
+	/// </summary>
+	float	[]PPCsrPosX			= {-190f, 0f, 190f};
+
+	/// <summary>
+	/// Wording and results of one consent case.
+	/// </summary>
+	class PPCase {
+		public int				LDBNo;			// 画面番号
+		public string			Title;			// 見出し（PPText01）
+		public string			[]Body;			// 本文の各行（PPText02）
+		public string			FootNote;		// 注意書きの２行目（PPText09）
+		public float			LineSpacing;	// 本文の行間
+		public int				AcceptCtrl;		// 許可時の戻り値
+		public int				DeclineCtrl;	// 不許可時の戻り値
+		public System.Action	StoreConsent;	// 許可フラグの保存
+	}
+
+	/// <summary>
+	/// One entry per case number. Accepting returns AcceptCtrl and runs StoreConsent; declining
+	/// returns DeclineCtrl and stores nothing, so case 15 returns 1 either way.
+	/// </summary>
+	PPCase	[]PPCases			= {
+		new PPCase {		// セーブデータの移行
+			LDBNo			= 13,
+			Title			= "＊利用者情報の送受信を許可しますか？＊",
+			Body			= new string[] {
+				"　スマートフォンの機種変更等で他端末へゲームデータを引",
+				"継ぎします。ゲームデータは利用者情報が含まれており、送",
+				"受信時にサンプルソフトではこれらの情報を取得します。",
+				"",
+				"　利用者情報は端末間の移動にのみ使用され、第三者に公開",
+				"されることはありません。",
+				""
+			},
+			FootNote		= "※チェックボックスは直接タップ（クリック）してください。",
+			LineSpacing		= 0.85f,
+			AcceptCtrl		= 30,
+			DeclineCtrl		= -7001,
+			StoreConsent	= delegate { KDB.LDBData13 = 1; }
+		},
+		new PPCase {		// セーブデータの送信
+			LDBNo			= 14,
+			Title			= "＊利用者情報の送信を許可しますか？＊",
+			Body			= new string[] {
+				"　この機能は、不具合発生時、調査の為にサンプルソフト",
+				"にゲームデータを送信する機能です。",
+				"",
+				"　冒険者の氏名やアイテムのユーザー名称、魔法のユーザー",
+				"名称等を含むゲームデータの内容を全て送信しサンプルソ",
+				"フトはそれを取得、不具合の調査に使用します。"
+			},
+			FootNote		= "※チェックボックスは直接タップ（クリック）してください。",
+			LineSpacing		= 0.85f,
+			AcceptCtrl		= 0,
+			DeclineCtrl		= -7001,
+			StoreConsent	= delegate { KDB.LDBData14 = 1; }
+		},
+		new PPCase {		// ユーザーIDと発生プログラム情報の送信
+			LDBNo			= 15,
+			Title			= "＊利用者情報の送信を許可しますか？＊",
+			Body			= new string[] {
+				"　このゲームは初めてプレイする際にお客様ID、またゲーム",
+				"データ破損時の発生プログラム番号が自動的に割り当てられ",
+				"ます。",
+				"",
+				"　お客様IDはバージョンの確認や新バージョンのご案内のほ",
+				"か個人を識別できない形式の統計データに、発生プログラム",
+				"番号は不具合発生時の調査に用いられ、サンプルソフトに",
+				"自動送信します。"
+			},
+			// Case 15 gets its own second footer line in place of the check box hint that cases 13
+			// and 14 use.
+			FootNote		= "※この画面は直接タップ（クリック）で操作してください。　",
+			LineSpacing		= 0.8f,
+			AcceptCtrl		= 1,
+			DeclineCtrl		= 1,
+			StoreConsent	= delegate { KDB.LDBData15 = 1; }
+		}
+	};
+
 	// ========================================
 	// メソッド
 	// ========================================
@@ -34,12 +120,11 @@
 	public void PPDisplay(int pLDBNo) {
 		// PPChk12 and PPChk22 are not turned on here, so the dialog opens with both boxes
 		// unchecked as long as PPHide has hidden them before.
-		string	[]a01			= {"PPCube","PPText01","PPText02","PPText03","PPText04","PPText05","PPText06","PPText07","PPText08","PPText09"};
 		string	b01				= "※チェックボックスにチェックが無い場合は許可できません。";
 		string	c01				= "";
 
-		for(short i01=0; i01<10; i01++) {
-			GameObject.Find(a01[i01]).GetComponent<Renderer>().enabled = true;
+		for(short i01=0; i01<PPObjNames.Length; i01++) {
+			GameObject.Find(PPObjNames[i01]).GetComponent<Renderer>().enabled = true;
 		}
 		GameObject.Find("PPChk11").GetComponent<Renderer>().enabled = true;
 		GameObject.Find("PPChk21").GetComponent<Renderer>().enabled = true;
@@ -48,66 +133,39 @@
 		// boxes are checked.
 		GameObject.Find("PPText05").GetComponent<Renderer>().material.color = KDB.Iro[04];
 
-		// Any number other than 13, 14 or 15 shows the dialog with whatever text the TextMesh
+		// Any number that has no entry in PPCases shows the dialog with whatever text the TextMesh
 		// objects already held.
-		if(pLDBNo == 13) {		// セーブデータの移行
-			c01						= c01 + "　スマートフォンの機種変更等で他端末へゲームデータを引" + '\n';
-			c01						= c01 + "継ぎします。ゲームデータは利用者情報が含まれており、送" + '\n';
-			c01						= c01 + "受信時にサンプルソフトではこれらの情報を取得します。" + '\n';
-			c01						= c01 + "" + '\n';
-			c01						= c01 + "　利用者情報は端末間の移動にのみ使用され、第三者に公開" + '\n';
-			c01						= c01 + "されることはありません。" + '\n';
-			b01						= b01 + '\n' + "※チェックボックスは直接タップ（クリック）してください。";
-			GameObject.Find("PPText01").GetComponent<TextMesh>().text	= "＊利用者情報の送受信を許可しますか？＊";
+		PPCase	d01				= PPFindCase(pLDBNo);
+		if(d01 != null) {
+			c01						= string.Join("\n", d01.Body);
+			b01						= b01 + '\n' + d01.FootNote;
+			GameObject.Find("PPText01").GetComponent<TextMesh>().text	= d01.Title;
 			GameObject.Find("PPText02").GetComponent<TextMesh>().text	= c01;
 			GameObject.Find("PPText09").GetComponent<TextMesh>().text	= b01;
-			GameObject.Find("PPText02").GetComponent<TextMesh>().lineSpacing = 0.85f;
-		}
-		if(pLDBNo == 14) {		// セーブデータの送信
-			c01						= c01 + "　この機能は、不具合発生時、調査の為にサンプルソフト" + '\n';
-			c01						= c01 + "にゲームデータを送信する機能です。" + '\n';
-			c01						= c01 + "" + '\n';
-			c01						= c01 + "　冒険者の氏名やアイテムのユーザー名称、魔法のユーザー" + '\n';
-			c01						= c01 + "名称等を含むゲームデータの内容を全て送信しサンプルソ" + '\n';
-			c01						= c01 + "フトはそれを取得、不具合の調査に使用します。";
-			b01						= b01 + '\n' + "※チェックボックスは直接タップ（クリック）してください。";
-			GameObject.Find("PPText01").GetComponent<TextMesh>().text	= "＊利用者情報の送信を許可しますか？＊";
-			GameObject.Find("PPText02").GetComponent<TextMesh>().text	= c01;
-			GameObject.Find("PPText09").GetComponent<TextMesh>().text	= b01;
-			GameObject.Find("PPText02").GetComponent<TextMesh>().lineSpacing = 0.85f;
-		}
-		if(pLDBNo == 15) {		// ユーザーIDと発生プログラム情報の送信
-			c01						= c01 + "　このゲームは初めてプレイする際にお客様ID、またゲーム" + '\n';
-			c01						= c01 + "データ破損時の発生プログラム番号が自動的に割り当てられ" + '\n';
-			c01						= c01 + "ます。" + '\n';
-			c01						= c01 + "" + '\n';
-			c01						= c01 + "　お客様IDはバージョンの確認や新バージョンのご案内のほ" + '\n';
-			c01						= c01 + "か個人を識別できない形式の統計データに、発生プログラム" + '\n';
-			c01						= c01 + "番号は不具合発生時の調査に用いられ、サンプルソフトに" + '\n';
-			c01						= c01 + "自動送信します。";
-			// Case 15 gets its own second footer line in place of the check box hint that cases 13
-			// and 14 use.
-			b01						= b01 + '\n' + "※この画面は直接タップ（クリック）で操作してください。　";
-			GameObject.Find("PPText01").GetComponent<TextMesh>().text	= "＊利用者情報の送信を許可しますか？＊";
-			GameObject.Find("PPText02").GetComponent<TextMesh>().text	= c01;
-			GameObject.Find("PPText09").GetComponent<TextMesh>().text	= b01;
-			GameObject.Find("PPText02").GetComponent<TextMesh>().lineSpacing = 0.8f;
+			GameObject.Find("PPText02").GetComponent<TextMesh>().lineSpacing = d01.LineSpacing;
 		}
 
 	}
 
 	// プライバシーポリシー表示消去
 	public void PPHide() {
-		string	[]a01			= {"PPCube","PPText01","PPText02","PPText03","PPText04","PPText05","PPText06","PPText07","PPText08","PPText09"};
-		string	[]b01			= {"PPChk11","PPChk12","PPChk21","PPChk22","PPCsr"};
-
-		for(short i01=0; i01<10; i01++) {
-			GameObject.Find(a01[i01]).GetComponent<Renderer>().enabled = false;
-		}
-		for (short i02=0; i02<5; i02++) {
-			GameObject.Find(b01[i02]).GetComponent<Renderer>().enabled = false;
-		}
-
+		for(short i01=0; i01<PPObjNames.Length; i01++) {
+			GameObject.Find(PPObjNames[i01]).GetComponent<Renderer>().enabled = false;
+		}
+		for (short i02=0; i02<PPSubNames.Length; i02++) {
+			GameObject.Find(PPSubNames[i02]).GetComponent<Renderer>().enabled = false;
+		}
+
+	}
+
+	// 画面番号に対応する表示内容の取得（該当無しはnull）
+	PPCase PPFindCase(int pLDBNo) {
+		for(short i01=0; i01<PPCases.Length; i01++) {
+			if(PPCases[i01].LDBNo == pLDBNo) {
+				return PPCases[i01];
+			}
+		}
+		return null;
 	}
 
 	// Raycast戻り値取得（プライバシーポリシー）
@@ -165,18 +223,12 @@
 		}
 		// 利用者情報を送信する場合
 		if(PPEnterSW == 7011 && PPEnterCnt >= KDB.KeyResponse) {
-			if(pLDBNo == 13) {		// セーブデータの移行
-				// The value returned to the caller differs per case: 30, 0 or 1.
-				pCtrlSW					= 30;
-				KDB.LDBData13			= 1;
-			}
-			if(pLDBNo == 14) {		// セーブデータの送信
-				pCtrlSW					= 0;
-				KDB.LDBData14			= 1;
-			}
-			if(pLDBNo == 15) {		// ユーザーIDと発生プログラム情報の送信
-				pCtrlSW					= 1;
-				KDB.LDBData15			= 1;
+			// The value returned to the caller is AcceptCtrl of the case. Numbers with no entry in
+			// PPCases keep pCtrlSW and store no flag.
+			PPCase	c01				= PPFindCase(pLDBNo);
+			if(c01 != null) {
+				pCtrlSW					= c01.AcceptCtrl;
+				c01.StoreConsent();
 			}
 			// The consent flag is set before LDBOutputSect is called.
 			KDBOutput.LDBOutputSect();
@@ -198,16 +250,11 @@
 		}
 		// 利用者情報を送信しない場合
 		if(PPEnterSW == 7013 && PPEnterCnt >= KDB.KeyResponse) {
-			// Declining returns -7001 for cases 13 and 14. Case 15 returns 1, the same value as
-			// accepting, but leaves KDB.LDBData15 unset.
-			if(pLDBNo == 13) {		// セーブデータの移行
-				pCtrlSW						= -7001;
-			}		
-			if(pLDBNo == 14) {		// セーブデータの送信
-				pCtrlSW						= -7001;
-			}
-			if(pLDBNo == 15) {		// ユーザーIDと発生プログラム情報の送信
-				pCtrlSW					= 1;
+			// Declining returns DeclineCtrl of the case and stores no flag. Numbers with no entry
+			// in PPCases keep pCtrlSW.
+			PPCase	c01				= PPFindCase(pLDBNo);
+			if(c01 != null) {
+				pCtrlSW					= c01.DeclineCtrl;
 			}
 			PPHide();
 			PPEnterSW				= 0;
@@ -248,9 +295,8 @@
 		}
 
 		if(pInCmd == 7011) {
-			// The cursor sits under the accept button at x -190, the policy button at 0 or the
-			// decline button at 190.
-			GameObject.Find("PPCsr").transform.position	= new Vector3(-190,-230,-160);
+			// PPCsrPosX holds the cursor positions under the three buttons.
+			GameObject.Find("PPCsr").transform.position	= new Vector3(PPCsrPosX[0],-230,-160);
 			GameObject.Find("PPCsr").GetComponent<Renderer>().enabled	= true;
 			// Accepting without both boxes checked only plays the sound and returns, so no command
 			// is queued and the sound plays once.
@@ -264,13 +310,13 @@
 		}
 
 		if(pInCmd == 7012) {
-			GameObject.Find("PPCsr").transform.position	= new Vector3(0,-230,-160);
+			GameObject.Find("PPCsr").transform.position	= new Vector3(PPCsrPosX[1],-230,-160);
 			GameObject.Find("PPCsr").GetComponent<Renderer>().enabled	= true;
 			PPEnterSW				= 7012;
 		}
 
 		if(pInCmd == 7013) {
-			GameObject.Find("PPCsr").transform.position	= new Vector3(190,-230,-160);
+			GameObject.Find("PPCsr").transform.position	= new Vector3(PPCsrPosX[2],-230,-160);
 			GameObject.Find("PPCsr").GetComponent<Renderer>().enabled	= true;
 			PPEnterSW				= 7013;
 		}
